The operation log folder is chosen from the date on which the program starts and never again. When the driver stays open past midnight, the next day's info and error logs still land in the start day's folder, so a day's log is hard to find, and clearing folders by age can take recent lines with old ones. Each line should go to the folder of the day on which it is written, with file name and time stamp agreeing on that day even right at midnight. The public path values should keep their present meaning, and file names and line formats should stay.

The cause sits in the initializer of `operationFilePath`. It is a static field, so its `DateTime.Now.ToString("MM_dd")` runs once, when the type initializes, and the result stays for the life of the process. Both `logInfo` and `logError` combine that fixed folder with a file name built from a fresh `DateTime.Now`. Folder and file name therefore follow two different clocks: one stopped at start, one running.

Take a process started in `C:\app` at 23:50 on 14 March 2024 that logs a line at 00:10. Today `logInfo` writes to `C:\app\Log\operation\03_14\20240315.log`, a file for the 15th inside the folder for the 14th. What I want is `C:\app\Log\operation\03_15\20240315.log`. For the same moment `logError` should move from `03_14\20240315_error.log` to `03_15\20240315_error.log`. A driver utility is easily left running for days, so this is an ordinary situation and not a rare one.

The misplacement also matters for clean-up. The file's header says that `DeleteFile` removes subfolders by creation time. If it is pointed at the parent of these day folders, which is probably how it is used but still has to be checked, a folder created on the start day counts as old even while it holds yesterday's lines. Giving every day its own folder makes the creation time match the contents again, and the pruning itself needs no change for that.

There is a smaller form of the same fault inside each method. The clock is read once for the file name and again for the stamp in front of the content. If the name is taken at 23:59:59 999 on the 14th and the stamp at 00:00:00 001, `logInfo` appends a line stamped `00:00:00 001` at the end of `20240314.log`. That stamp carries no date, so the line reads as if it came from the first moment of the 14th. Once the folder depends on the date too, a third separate reading would add one more way to disagree. I read the clock once per call, after the lock is taken, and use that one value for folder, file name and stamp.

The simplest alternative is to turn `operationFilePath` into a property that computes today's folder on each access. I decide against it because the field is public and assignable, and its value would start to change under any code that reads it. It would also read `Environment.CurrentDirectory` each time, so a later change of working directory would scatter the logs. Instead I keep the parent folder in a private `operationRoot`, fixed at start, and let only the `MM_dd` part follow the date. `operationRoot` must stand above `operationFilePath`, since static field initializers run in textual order and the second now builds on the first.

The public fields keep the values they have today, namely the start day's folders. The cost is that assigning a new value to `operationFilePath` no longer redirects the two log methods. The callers I know of only call `logInfo` and `logError`, but a search for assignments is still worthwhile before this goes in.

The folder creation has to move along with the path. After midnight the new file does not exist, so the `File.Exists` branch runs, and `CreateDirectory` must receive the new day's folder. If it still received `operationFilePath`, `CreateText` would fail on a missing directory, the empty `catch` would swallow that, and every line of the new day would be missing from the log files. The comments on the paths and in the header also have to say which value is fixed and which one follows the day.

A test should check that a call to either method writes below `Log\operation` in the folder named for the current day, and that changing the working directory after the first use does not move the output. It should also confirm that the `HH:mm:ss fff` and `yyyy-MM-dd HH:mm:ss fff` stamps are as before. The rollover itself depends on the system clock, so I would check it by hand, on a machine whose clock is set shortly before midnight.

@@ -1,7 +1,8 @@
 /*
  * Writes timestamped lines to per-day log files under the working directory and prunes old log
- * folders. logInfo echoes each line to the console and appends it to yyyyMMdd.log. logError
- * appends to yyyyMMdd_error.log in the same folder. Both take one static write lock and swallow
+ * folders. logInfo echoes each line to the console and appends it to yyyyMMdd.log in the MM_dd
+ * folder of the day of writing. logError appends to yyyyMMdd_error.log in the same folder. Both
+ * take one static write lock and swallow
  * any exception. DeleteFile removes subfolders of a directory whose creation time is more than a
  * given number of days ago.
  */
@@ -15,11 +16,18 @@
 
 
         /// <summary>
+        /// Parent of the per-day operation folders, fixed when the type initializes so that a later
+        /// change of the working directory does not move the logs. It must stay above
+        /// operationFilePath, because static fields are initialized in textual order.
+        /// </summary>
+        private static readonly string operationRoot = string.Format("{0}\\Log\\operation", Environment.CurrentDirectory);
+
+        /// <summary>
         /// Both paths are computed once, when the type initializes, from the current directory and
-        /// that moment's MM_dd date. A process running past midnight keeps writing into the start
-        /// day's folder, while the file name inside it follows the current date.
+        /// that moment's MM_dd date, so they name the start day's folders. logInfo and logError do
+        /// not write through them; they pick the folder under operationRoot for each line.
         /// </summary>
-        public static string operationFilePath = string.Format("{0}\\Log\\operation\\{1}", Environment.CurrentDirectory, DateTime.Now.ToString("MM_dd")); // 日志
+        public static string operationFilePath = string.Format("{0}\\{1}", operationRoot, DateTime.Now.ToString("MM_dd")); // 日志
         public static string monitoringFilePath = string.Format("{0}\\Log\\monitoring\\{1}", Environment.CurrentDirectory, DateTime.Now.ToString("MM_dd"));// 监控
 
        
@@ -41,18 +49,22 @@
                 Console.WriteLine(DateTime.Now.ToString("HH:mm:ss ffff")+
                     " "+content);
                 LogWriteLock.EnterWriteLock();
-                var filePath = System.IO.Path.Combine(operationFilePath, string.Format("{0}.log", DateTime.Now.ToString("yyyyMMdd")));
+                // One clock reading picks the folder, the file name and the time stamp, so a line
+                // written around midnight belongs to a single day.
+                var now = DateTime.Now;
+                var folder = System.IO.Path.Combine(operationRoot, now.ToString("MM_dd"));
+                var filePath = System.IO.Path.Combine(folder, string.Format("{0}.log", now.ToString("yyyyMMdd")));
 
                 // On the first write of a day this creates the folder and an empty file;
                 // CreateDirectory does nothing if the folder already exists.
                 if (!System.IO.File.Exists(filePath))
                 {
-                    System.IO.Directory.CreateDirectory(operationFilePath);
+                    System.IO.Directory.CreateDirectory(folder);
                     System.IO.StreamWriter sw = System.IO.File.CreateText(filePath);
                     sw.Close();
                 }
 
-                System.IO.File.AppendAllText(filePath, string.Format("{0}  {1}\r\n", DateTime.Now.ToString("HH:mm:ss fff"), content));
+                System.IO.File.AppendAllText(filePath, string.Format("{0}  {1}\r\n", now.ToString("HH:mm:ss fff"), content));
 
             }
             catch (Exception)
@@ -71,16 +83,19 @@
             {
                
                 LogWriteLock.EnterWriteLock();
-                var filePath = System.IO.Path.Combine(operationFilePath, string.Format("{0}_error.log", DateTime.Now.ToString("yyyyMMdd")));
+                // As in logInfo, one clock reading decides the day for the whole line.
+                var now = DateTime.Now;
+                var folder = System.IO.Path.Combine(operationRoot, now.ToString("MM_dd"));
+                var filePath = System.IO.Path.Combine(folder, string.Format("{0}_error.log", now.ToString("yyyyMMdd")));
 
                 if (!System.IO.File.Exists(filePath))
                 {
-                    System.IO.Directory.CreateDirectory(operationFilePath);
+                    System.IO.Directory.CreateDirectory(folder);
                     System.IO.StreamWriter sw = System.IO.File.CreateText(filePath);
                     sw.Close();
                 }
 
-                System.IO.File.AppendAllText(filePath, string.Format("{0}  {1}\r\n", DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss fff"), content));
+                System.IO.File.AppendAllText(filePath, string.Format("{0}  {1}\r\n", now.ToString("yyyy-MM-dd HH:mm:ss fff"), content));
             }
             catch (Exception)
             {
